Doors can only be toggled: whatever state the door is in, the action flips it. A caller that wants a door open, such as an AI stepping through a doorway or a scripted event, has no way to say so. If the door is already open, the action closes it instead, which is the opposite of what was meant. It also needlessly changes tile flags, visibility and paths.

Callers should be able to ask for the door to be opened only, or closed only. If it is already in that state, nothing should change. Plain toggling must keep working exactly as today.

The action holds only a tile position. In OnPerform it looks up the door, then branches on door.isOpened. An open door gets the blocked-tile check and is closed. A closed door is opened. The tile's transparent, traversable and canShootThrough flags are set in both branches. After that, the visibility, logging, sound and path updates run. The caller never says which state it wants, because the only thing it can pass is a Vector3. The walk action passes the destination it ran into, and a map test builds the action from a door position. Both need the toggle and must keep getting it.

The gap is intent. Code that wants a passage open can build the action, but it cannot stop it from closing a door that something else already opened during the same turn. Code that wants a door shut cannot stop it from opening one that is already shut. In either case the whole side-effect chain fires: sprite swap, tile flags, DirtyVisibility, RegeneratePathsAroundPoint and the "interactions update" event. All of it is for a state change nobody asked for.

I want to keep the position-only constructor exactly as it is and add a second constructor that also takes the wanted state. A nullable bool field, targetOpened, is the simplest way to carry this. A null value means toggle. True means open only and false means close only. That way the existing branches stay untouched, and the new behaviour is a single guard placed before them.

Another option is a separate open-door action and close-door action. That would duplicate the tile-flag bookkeeping and the visibility and sound logic, which this class already keeps consistent. A guard in front of the shared body keeps one place responsible for keeping the tile in step with the sprite. I also add two small static helpers, Open and Close, so a call site reads as what it means instead of a bare true or false.

The guard sits after the doorsByTile lookup. That way a missing door still logs the existing "that door does not exist" message and fails as before. If targetOpened has a value equal to door.isOpened, the action fails without touching anything. For the player I log "The door is already open." or "The door is already closed.", so a bump gets a response. For other actors I log nothing, because an AI reaching a door that is already open should not spam the log. That check uses actor.brain.IsPlayer(), which the method already calls. Failing rather than succeeding fits the other no-op paths here. Those paths probably let the caller try an alternative without spending a turn, though that still has to be checked against how Fail is handled upstream.

Edge cases follow from the guard's position. A request to close an open door still passes through the existing blocked-tile check, so an actor, items, effects or decor on the tile still produce "Can't close the door - there is something in the way.". A request to open a closed door follows the same path a toggle would, so its logging, sound and path regeneration are identical. The header comment describes the action as only toggling, so I extend it to mention the directed form and its no-op failure.

Take an open door and the new form with true. Today the only option is the toggle, which closes the door if the tile is clear. It sets traversable to false and logs "_subject _verb the door." with close|closes when the door is in view. With the new lines the door stays open, the tile flags are unchanged, the player sees "The door is already open.", and the action fails. Now take a closed door with the same request. It opens exactly as a toggle would and the action succeeds.

A test should pin several cases. The position-only constructor still flips a door both ways. Open on an open door leaves isOpened true and returns a failure. Close on a closed door leaves it false. Close on an open door with an item on the tile still fails with the blocked message rather than the "already" message.

@@ -1,5 +1,7 @@
 /*
- * Opens a closed door or closes an open one at a tile position. It keeps the tile's transparency,
+ * Opens a closed door or closes an open one at a tile position. Callers may instead ask only to
+ * open or only to close; if the door is already in that state nothing changes and the action fails.
+ * It keeps the tile's transparency,
  * traversability and shoot-through flags in step with the door sprite. When the door is in the
  * player's view, it refreshes visibility, logs the change and emits a sound. Visibility and nearby
  * paths are then updated on every successful toggle.
@@ -9,9 +11,24 @@
 
 public class ToggleDoorState: Action {
 	private Vector3 position;
+	// null toggles the door; true only opens it, false only closes it.
+	private bool? targetOpened;
 
 	public ToggleDoorState(Vector3 position) { 
 		this.position = position;
+	}
+
+	public ToggleDoorState(Vector3 position, bool open) {
+		this.position = position;
+		this.targetOpened = open;
+	}
+
+	public static ToggleDoorState Open(Vector3 position) {
+		return new ToggleDoorState(position, true);
+	}
+
+	public static ToggleDoorState Close(Vector3 position) {
+		return new ToggleDoorState(position, false);
 	}
 
 	public override ActionResult OnPerform ()
@@ -22,6 +39,15 @@
 		if(!level.doorsByTile.TryGetValue(position, out door)) {
 			d = new Dictionary{{"message", "that door does not exist. weird, huh?"}};
 			EventManager.TriggerEvent("log", d);
+			return Fail();
+		}
+
+		if(targetOpened.HasValue && door.isOpened == targetOpened.Value) {
+			// The door is already in the requested state; leave it alone.
+			if(actor.brain.IsPlayer()) {
+				d = new Dictionary{{"message", door.isOpened ? "The door is already open." : "The door is already closed."}};
+				EventManager.TriggerEvent("log", d);
+			}
 			return Fail();
 		}
 
